When the card reader control cannot be set up while a screen is being built, the swipe wrapper is dead for the rest of that screen's life. Enabling it only logs another error, and setting the processing or age verification mode throws. If setup stops halfway, swipes are never reported at all.

Enabling should have another go at the setup. Modes chosen while the reader is missing should be kept and take effect once it exists. A half-finished setup should count as no reader, and callers need a way to ask whether there is one. A reader that sets up first time must behave as now.

The constructor makes exactly one attempt to build the inner control. It creates a WindowsFormsHost, creates a WFMagTekSwipe, puts one inside the other, adds the host to USBSwipeGrid and subscribes to CardDataChanged. Any exception on the way is logged and dropped, so the screen still opens. That part is sensible, since a missing reader should not stop a WPF page from loading. The trouble is what comes after.

The field is readonly, so nothing outside the constructor can ever fill it. If creating the WFMagTekSwipe throws, _swipe is null for good. A later Enable calls _swipe.Enable() on null, catches the NullReferenceException and logs it under "Caught Error in Enable(): ". That entry says nothing about the real cause, and the caller has no route back except building a whole new control.

There is a second, quieter failure. The field is assigned before the host gets its child and before the host goes onto the grid. If USBSwipeGrid.Children.Add(host) throws, _swipe is not null, yet the subscription on the last line never happens. Enable may then succeed on a control that is not hosted, and no swipe ever reaches this control's own CardDataChanged. I regard that as worse than a plain null, because the accessors look alive.

Enable is the natural place for another attempt. It is the point where a caller says it wants swipes now, and it already promises to log failures and not throw them. The credit card manager in this program creates the wrapper, calls Enable at once and only then attaches its handler, so a retry there reaches it with no change on its side. Its handler sits on the wrapper's event, not on the inner one, so it makes no difference which attempt produced the inner control.

I considered a timer that keeps trying in the background, and decided against it. It would create Windows Forms controls at moments nobody asked for, and it would fill the log on a machine that simply has no reader. Creating the inner control lazily from every accessor is no better, since reading CardNumber should not have the side effect of putting something on the grid. One attempt per Enable is easy to predict.

So the setup moves into CreateSwipe, which both the constructor and Enable use. It works on locals and assigns _swipe as its very last step. The field is then either null or a control that is hosted and subscribed, and Enable can decide on a retry with a simple null test. On the successful path the steps run in the order they have today, apart from the later assignment, and the error text for a failed setup stays the same.

A failed attempt has to be undone now that there can be several. Otherwise each try that got as far as the grid could leave another dead host behind. DiscardSwipe takes the host off the grid and disposes both objects. Disposing the host probably disposes its child as well, but the child may not have been attached yet, and a second Dispose on a control is harmless. The cleanup has its own catch, because an exception thrown there would escape the constructor, which today survives a failed setup.

The retry would be of little use if callers could not get as far as Enable. A screen that sets DoingAgeVerification to true before enabling gets a NullReferenceException from the setter today when there is no inner control. ProcessingCard behaves the same way. Both are settings that the caller owns, so it is reasonable to hold them until there is something to give them to. The getters return the held value in the meantime, or false if none was set.

The held values are nullable on purpose. If nobody touched a mode, CreateSwipe leaves the inner control's own default alone and does not write false over it. During the constructor both are normally empty, so a first-time success sees no extra assignment. They are handed over before the subscription and before _swipe is assigned. A setter that fails therefore counts as a failed setup, and any event it might raise does not reach handlers while the accessors still have nothing behind them.

The card data accessors are different, and I leave them as they are. With no reader there is no card number, name or birth date, and inventing empty values could be mistaken for a real card. They still throw while _swipe is null, as do IsConnected, Disable, GetTrack and WaitForSwipe. One consequence is worth stating: after a half-finished setup they now throw as well, where before they asked a control that was not properly hosted.

Because Enable swallows its errors, a caller needs some way to tell whether the retry helped, and IsConnected cannot serve since it throws when there is no inner control. IsReaderAvailable answers that by reporting whether _swipe is set. It does not claim that the device is plugged in or that the inner Enable worked, and its comment and the one on Enable say so. When the retry fails too, Enable returns quietly: CreateSwipe has already logged the true cause, and a NullReferenceException on top would only hide it.

Take a screen where the first new WFMagTekSwipe() throws and a second one would work. Today the caller's DoingAgeVerification = true throws at the setter; without that line, Enable logs a null reference and _swipe stays null. With the new lines the setter stores true, IsReaderAvailable is false, and Enable builds the control, sets its DoingAgeVerification to true, subscribes, and then calls the inner Enable. IsReaderAvailable is true from then on and the next swipe is raised to whoever is listening.

Now take the case where Children.Add throws once. Today _swipe is set, Enable runs against it, and CardDataChanged never fires. With the new lines the host is removed and disposed, _swipe stays null, and the next Enable starts again with a fresh pair. Threading does not get any easier: the retry touches the grid, so Enable has to run on the thread that owns the control for it to succeed. From another thread the attempt fails, is logged, and leaves _swipe null for the next call.

A test should pin down four things, though it probably needs a way to make the inner control fail on demand. A first-time success should leave untouched modes at the inner defaults and raise CardDataChanged once per inner event. A failed constructor followed by a good Enable should deliver both held modes and later swipes. Two failures followed by a success should leave exactly one host on USBSwipeGrid. And Enable on a healthy reader should never create a second inner control, however often it is called.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Windows Forms card swipe control, WFMagTekSwipe, so a WPF screen can host it and use it.
  * The constructor creates the inner control, places it in a WindowsFormsHost inside USBSwipeGrid
- * and subscribes to the inner control's CardDataChanged event. Every property and method below
- * passes straight through to that one instance. The inner event is re-raised as this control's own
+ * and subscribes to the inner control's CardDataChanged event. If that fails, Enable tries again.
+ * The card properties and the methods below pass through to that one instance. ProcessingCard and
+ * DoingAgeVerification can also be set while there is none, and are handed over once it exists.
+ * The inner event is re-raised as this control's own
  * CardDataChanged.
  */
 using System;
@@ -23,10 +25,17 @@
         public static readonly IAVTLog Log = GARVIDEXLogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Stays null if the constructor's try block fails, because the catch only logs. Every
-        /// accessor and method then throws NullReferenceException.
-        /// </summary>
-        private readonly WFMagTekSwipe _swipe;
+        /// Stays null until CreateSwipe has completed every step. Until then the card accessors,
+        /// IsConnected, GetTrack, Disable and WaitForSwipe throw NullReferenceException.
+        /// </summary>
+        private WFMagTekSwipe _swipe;
+
+        /// <summary>
+        /// Modes set while there is no inner control. Null means never set, in which case the inner
+        /// control keeps its own default.
+        /// </summary>
+        private bool? _pendingProcessingCard;
+        private bool? _pendingDoingAgeVerification;
         
         public delegate void CardDataChangedHandler();
         public event CardDataChangedHandler CardDataChanged;
@@ -67,16 +76,45 @@
             return _swipe.IsConnected();
         }
 
+        /// <summary>
+        /// True once the inner control is hosted and subscribed. Says nothing about whether the
+        /// device is plugged in; IsConnected does that.
+        /// </summary>
+        public bool IsReaderAvailable
+        {
+            get { return _swipe != null; }
+        }
+
         public bool ProcessingCard
         {
-            get { return _swipe.ProcessingCard; }
-            set { _swipe.ProcessingCard = value; }
+            get { return _swipe != null ? _swipe.ProcessingCard : _pendingProcessingCard.GetValueOrDefault(); }
+            set
+            {
+                if (_swipe != null)
+                {
+                    _swipe.ProcessingCard = value;
+                }
+                else
+                {
+                    _pendingProcessingCard = value;
+                }
+            }
         }
 
         public bool DoingAgeVerification
         {
-            get { return _swipe.DoingAgeVerification; }
-            set { _swipe.DoingAgeVerification = value; }
+            get { return _swipe != null ? _swipe.DoingAgeVerification : _pendingDoingAgeVerification.GetValueOrDefault(); }
+            set
+            {
+                if (_swipe != null)
+                {
+                    _swipe.DoingAgeVerification = value;
+                }
+                else
+                {
+                    _pendingDoingAgeVerification = value;
+                }
+            }
         }
 
         public int DobYear
@@ -126,25 +164,70 @@
         
         public MagTekSwipe()
         {
-            // Runs before the try block because USBSwipeGrid, used below, is created by the XAML
+            // Runs before CreateSwipe because USBSwipeGrid, used there, is created by the XAML
             // initialization.
             InitializeComponent();
             Log.Info("MagTekSwipe()");
             log4net.Config.XmlConfigurator.Configure();
             
+            CreateSwipe();
+        }
+
+        /// <summary>
+        /// Creates and hosts the inner control. _swipe is assigned last, so it is either null or
+        /// fully set up. A failed attempt is logged and undone, and Enable can then try again.
+        /// </summary>
+        private void CreateSwipe()
+        {
+            WindowsFormsHost host = null;
+            WFMagTekSwipe swipe = null;
             try
             {
-                var host = new WindowsFormsHost();
-                _swipe = new WFMagTekSwipe();
-                host.Child = _swipe;
+                host = new WindowsFormsHost();
+                swipe = new WFMagTekSwipe();
+                host.Child = swipe;
                 USBSwipeGrid.Children.Add(host);
+                if (_pendingProcessingCard.HasValue)
+                {
+                    swipe.ProcessingCard = _pendingProcessingCard.Value;
+                }
+                if (_pendingDoingAgeVerification.HasValue)
+                {
+                    swipe.DoingAgeVerification = _pendingDoingAgeVerification.Value;
+                }
                 // This subscription is the only path by which this control's CardDataChanged gets
-                // raised. If any earlier step throws, it is never made.
-                _swipe.CardDataChanged += swipe_CardDataChanged;
+                // raised. If any earlier step throws, _swipe stays null as well.
+                swipe.CardDataChanged += swipe_CardDataChanged;
+                _swipe = swipe;
             }
             catch(Exception exception)
             {
                 Log.Error("Caught Error initializing MagTekSwipe: " + exception.Message, exception);
+                DiscardSwipe(host, swipe);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed CreateSwipe left behind, so repeated attempts do not pile up hosts
+        /// in USBSwipeGrid. Never throws, because the constructor depends on that.
+        /// </summary>
+        private void DiscardSwipe(WindowsFormsHost host, WFMagTekSwipe swipe)
+        {
+            try
+            {
+                if (host != null)
+                {
+                    USBSwipeGrid.Children.Remove(host);
+                    host.Dispose();
+                }
+                if (swipe != null)
+                {
+                    swipe.Dispose();
+                }
+            }
+            catch (Exception exception)
+            {
+                Log.Error("Caught Error discarding MagTekSwipe: " + exception.Message, exception);
             }
         }
 
@@ -163,13 +246,24 @@
         }
 
         /// <summary>
-        /// Enable is the only method here that guards its call: a failure is logged and the caller
-        /// gets no sign of it. Disable and WaitForSwipe let exceptions reach the caller.
+        /// Tries to create the inner control again if that has failed so far. Enable is the only
+        /// public method here that guards its call: a failure is logged and not thrown. Afterwards
+        /// IsReaderAvailable tells whether there is an inner control, not whether enabling it
+        /// worked. Disable and WaitForSwipe let exceptions reach the caller.
         /// </summary>
         public void Enable()
         {
             try
             {
+                if (_swipe == null)
+                {
+                    CreateSwipe();
+                }
+                if (_swipe == null)
+                {
+                    // CreateSwipe has already logged the cause.
+                    return;
+                }
                 _swipe.Enable();
             }
             catch (Exception exception)
